The registry helper can tie the player into the shell, but two of its pieces cannot be undone. The ProgID with its applications entry, and the per-extension associations with their icons, have no removal path. The AutoPlay handlers, DVD verb and context menus can already be removed. Unticking an extension in the settings, or uninstalling, therefore leaves extensions pointing at the player. Please add a way to remove the program keys, and a way to dissociate one extension. Dissociating must leave alone any extension or icon that another program has claimed since.

Most of this class already comes in add/remove pairs. addDVDRightClickMenu has removeDVDRightClickMenu, addAutoPlayBD and addAutoPlayDVD have removal twins, and both right-click variants have removals. The exceptions are createProgramsKeys and AssociateExt. createProgramsKeys writes the AutoFrequency.LaunchVideo ProgID and the applications\AutoFrequency.exe entry under HKEY_CLASSES_ROOT. AssociateExt points an extension's default value at that ProgID, writes a DefaultIcon under SystemFileAssociations and deletes the per-user UserChoice. Nothing reverses any of that. The settings program calls AssociateExt per checked extension, so an extension unchecked later still opens with the player and still shows its icon.

I want two new public members that mirror the existing ones in naming style. removeProgramsKeys follows the lower-case remove prefix used by the other removals. DissociateExt pairs with AssociateExt's capitalisation, so a reader finds each inverse next to its counterpart. I place each directly after the method it undoes.

removeProgramsKeys can be simple. Both key names are specific to this program, so deleting their trees is safe. I check for presence first with OpenSubKey, the same way removeDVDRightClickMenu and the AutoPlay removals check before DeleteSubKeyTree. That makes repeated calls harmless, because DeleteSubKeyTree throws on a missing key. The AutoPlay handlers store InvokeProgID pointing at the ProgID, and associated extensions name it too. Removing the ProgID while those remain would leave dangling references. So the doc comment tells callers to run DissociateExt, removeAutoPlayDVD and removeAutoPlayBD first. I do not chain those calls inside the method, because the caller may want only part of the cleanup.

DissociateExt needs more care. AssociateExt overwrites unconditionally. After our association, another program may have taken the extension, and blindly clearing the default value would break that program. So I clear the extension's default value only while it still equals autoFrequencyMainAppKey, compared ordinally and case-insensitively since ProgIDs are case-insensitive. A missing extension key means nothing to do.

For .mkv holding "AutoFrequency.LaunchVideo", the default value is deleted. If .mkv holds "Other.mkv", it is left untouched. Either way, today nothing happens at all.

The icon is harder, because AssociateExt stores file and index joined by a comma with no marker of ownership. The only reliable test is the icon file itself. So DissociateExt also takes _sourceIconFile, the same argument the caller already passes to AssociateExt. It deletes SystemFileAssociations\ext\DefaultIcon only when the stored value starts with that file followed by a comma. The settings program passes the startup path plus "\AutoFrequency.Ressources.dll" and an index of "-102" or "-103". For that call, a stored "C:\App\AutoFrequency.Ressources.dll,-103" matches and the key goes away. A value pointing at some other DLL stays.

I compare with OrdinalIgnoreCase because Windows paths are case-insensitive, and an installer may report the folder with different casing than the registry holds. I delete the DefaultIcon key with DeleteSubKey rather than DeleteSubKeyTree, since AssociateExt never creates children beneath it. If something else has added children, the throw is a sign we should not be deleting it. In practice such a key has no subkeys.

Then there is the per-user UserChoice. AssociateExt deletes it so that the HKCR association can take effect. If the user later picked AutoFrequency through the Explorer "Open with" dialog, UserChoice's ProgId names our ProgID. Once that ProgID is gone, Explorer would hold a stale choice. So DissociateExt reads ProgId from the UserChoice key and deletes the key only when it equals autoFrequencyMainAppKey. A missing key makes DeleteSubKey throw, which is why AssociateExt wraps its deletion in a try with an empty catch. I keep the same tolerant handling, with a comment in the same voice. A choice belonging to another program is never touched.

Both methods now build the UserChoice path, so I pull it into a private constant, userChoiceKeyFormat, next to the existing key constants. It uses a {0} placeholder filled by string.Format. I rewrite AssociateExt's DeleteSubKey call to use it. The resulting path for ".mkv" is Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.mkv\UserChoice, exactly what the concatenation produced before. AssociateExt's observable behaviour is unchanged, and the two methods cannot drift apart on the path.

The header comment lists what the class adds and says every command is built from the constructor's path. It should now also say that the ProgID and extension associations have inverses, and that dissociation leaves other programs' claims alone. AssociateExt's doc comment gains a sentence pointing to its inverse.

Edge cases. An extension key that exists with no default value makes GetValue("") return null, and I guard against that before calling ToString. A DefaultIcon key with no value is also left alone. Callers pass extensions with the leading dot, as AssociateExt expects. DissociateExt makes the same assumption and says so rather than normalising, keeping the two symmetric. Nothing existing changes signature, so every current call still compiles and behaves as before.

A test should pin down the following. After AssociateExt(".aftest", icon, "0") then DissociateExt(".aftest", icon), the .aftest default value and the DefaultIcon key are gone. If the default value is overwritten with a foreign ProgID before dissociating, it survives, as does a DefaultIcon pointing at a different file. Calling removeProgramsKeys twice must not throw, and after the first call neither key exists. A UserChoice whose ProgId names another program must remain after DissociateExt.

@@ -6,7 +6,9 @@
  * fills with the chosen file or drive. Extension associations and both AutoPlay handlers refer to
  * the ProgID that createProgramsKeys creates. Profile submenus keep a semicolon-separated
  * SubCommands list under each Shell\AutoFrequency key and store each verb under the machine-wide
- * CommandStore.
+ * CommandStore. The ProgID and the extension associations can be undone as well; dissociating an
+ * extension clears only the values that still point at this program, so a later association made
+ * by another program is kept.
  */
 using System;
 
@@ -20,6 +22,10 @@
         private const string autoFrequencyMainAppKey = "AutoFrequency.LaunchVideo";
         private const string autoFrequencySubAppKey = @"applications\AutoFrequency.exe";
         /// <summary>
+        /// Per-user Explorer record of the extension's chosen handler; {0} is the extension with its dot.
+        /// </summary>
+        private const string userChoiceKeyFormat = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{0}\UserChoice";
+        /// <summary>
         /// Stored unquoted; every command wraps it in quotes so a path containing spaces stays one
         /// argument.
         /// </summary>
@@ -54,8 +60,28 @@
         }
 
         /// <summary>
+        /// Undoes createProgramsKeys by deleting the ProgID and the applications entry with all their
+        /// subkeys. Each key is deleted only when present, so repeated calls are harmless. Extension
+        /// associations and AutoPlay handlers that name the ProgID are left as they are; remove them
+        /// first with DissociateExt, removeAutoPlayDVD and removeAutoPlayBD.
+        /// </summary>
+        public void removeProgramsKeys()
+        {
+            if (Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(autoFrequencyMainAppKey) != null)
+            {
+                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(autoFrequencyMainAppKey);
+            }
+
+            if (Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(autoFrequencySubAppKey) != null)
+            {
+                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(autoFrequencySubAppKey);
+            }
+        }
+
+        /// <summary>
         /// _extension is expected with its leading dot, for example ".mkv"; the icon is stored as
-        /// file and index joined by a comma, so "AF.exe" and "0" give "AF.exe,0".
+        /// file and index joined by a comma, so "AF.exe" and "0" give "AF.exe,0". DissociateExt
+        /// undoes it.
         /// </summary>
         public void AssociateExt(string _extension, string _sourceIconFile, string _iconNum)
         {
@@ -68,11 +94,58 @@
                 // Removes the per-user choice Explorer records for this extension so the
                 // association above can apply; DeleteSubKey throws when the key is missing, and
                 // that case is ignored.
-                Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + _extension + "\\UserChoice");
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(string.Format(userChoiceKeyFormat, _extension));
             }
             catch
             {
                 //No problem when it fails, key is not always here
+            }
+        }
+
+        /// <summary>
+        /// Undoes AssociateExt for one extension, again given with its leading dot. The extension's
+        /// default value is cleared only while it still names the AutoFrequency ProgID, and the
+        /// DefaultIcon key is deleted only while its value starts with _sourceIconFile followed by a
+        /// comma, so an association another program has taken since is left alone. The per-user
+        /// choice is removed only when it points at the ProgID.
+        /// </summary>
+        public void DissociateExt(string _extension, string _sourceIconFile)
+        {
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(_extension, true);
+            if (key != null)
+            {
+                object progId = key.GetValue("");
+                if (progId != null && string.Equals(progId.ToString(), autoFrequencyMainAppKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    key.DeleteValue("");
+                }
+            }
+
+            key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"SystemFileAssociations\" + _extension + "\\DefaultIcon");
+            if (key != null)
+            {
+                object icon = key.GetValue("");
+                if (icon != null && icon.ToString().StartsWith(_sourceIconFile + ",", StringComparison.OrdinalIgnoreCase))
+                {
+                    Microsoft.Win32.Registry.ClassesRoot.DeleteSubKey(@"SystemFileAssociations\" + _extension + "\\DefaultIcon");
+                }
+            }
+
+            key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(string.Format(userChoiceKeyFormat, _extension));
+            if (key != null)
+            {
+                object choice = key.GetValue("ProgId");
+                if (choice != null && string.Equals(choice.ToString(), autoFrequencyMainAppKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(string.Format(userChoiceKeyFormat, _extension));
+                    }
+                    catch
+                    {
+                        //No problem when it fails, Explorer may protect the key
+                    }
+                }
             }
         }
 
